The tree tooltip of a text document has a slot for a preview image, but the document never supplies one, so a user has to open each document to see what it contains. The tooltip should show a small picture of the top of the document's first page, including edits that are not saved yet, and keep up when the document changes or is saved. Showing it must neither alter the stored text nor mark the document as changed. An empty document still has no picture; neither does one whose preview fails, and that failure is written to the project log.

The property that feeds the tooltip picture, TooltipPreviewImage, has a getter that simply returns null, with a German remark saying there is no image preview. Its documentation promises an image or null, so the slot exists and consumers already have to cope with null. What is missing is somebody producing the image. The class holds the material for it: the live FlowDocument in _content and the stored XAML under the "content" and "x_value" keys of the configuration.

The obvious shortcut is to ask the Content property for the document and draw that. I do not want this, because of the condition in Exchange: content is written back when IsChanged is true and _content is not null. If hovering filled _content, a document that was merely renamed, and is busy for that reason, could have its text serialised again although nobody opened it. So the preview reads the field directly and, when it is null, parses the stored source into a temporary document that is never assigned to the field.

There is a second trap on the same path. The parsing code passes the stored element to MakeValidXamlSource before turning it into a document, and that method probably cleans the tree in place. If GetXmlValue hands out the live element, which I would still have to check, a hover would alter the stored data. I therefore parse a copy, made from the text of the element with whitespace preserved so that blank runs survive. The path used for opening a document keeps passing the original element, so its behaviour does not move.

To let both paths share the same parsing, I split CreateDocument: it now only fetches the stored value and forwards it to ParseDocument, which carries the existing body. The parameter type is XContainer. That is the more general type, and it fits both the value returned by GetXmlValue and the XElement copy that I build for the preview.

The live document also cannot simply be laid out for a thumbnail. While it sits in an editor, its page width, padding and column settings belong to that editor, and changing them would disturb what the user is typing. I copy the content through a TextRange in the XamlPackage format into a fresh FlowDocument and set the page metrics there. A round trip with XamlWriter and XamlReader would also give a copy, but the package format carries embedded pictures along with the text, so a picture just inserted can appear in the preview.

The copy gets a page of 480 by 640 units with a padding of 24 and a column width equal to the page width, so that the text runs in one column. I ask the paginator for page 0 only, since nothing beyond the first page can appear in the picture. The page visual goes above a white rectangle inside a container scaled by 0.5, which gives a bitmap of 240 by 320 pixels. The white sheet matters because the text would otherwise stand on a transparent background and be hard to read on a coloured tooltip.

I scale with a transform rather than by lowering the resolution of the bitmap. A bitmap of 240 pixels declared at 48 dpi would hold the same picture, but an image control that does not stretch would lay it out at 480 units. At 96 dpi the pixel size and the layout size agree. The result is frozen, so it holds no tie to the thread that rendered it.

Take a document that stores the single paragraph "Pump control" and has not been opened. Today TooltipPreviewImage is null for it, exactly as for every other document. With the new getter, _content is null, the stored source is parsed from a copy, the range is not empty, and the caller receives a 240 by 320 bitmap with that line near the top. Afterwards _content is still null, so a later Exchange skips the write of the content just as it does now.

Now take a document without any text. The stored value is either absent, in which case LoadStoredDocument returns null, or it yields a FlowDocument whose range is empty. Both end in null, which is what the property gives today. A blank white sheet would be worse than nothing there, because it looks like a picture that failed to load. A document that contains only a picture has a non-empty range and is drawn.

Rendering on every read would be wasteful, since a binding may read the property more than once and copying a long document is not free. I keep the finished image in _previewImage, but only while the document is unchanged. Typing happens inside the live FlowDocument, and I cannot count on being told of every keystroke. As long as IsChanged is true the getter renders afresh and stores nothing, so unsaved edits are always included.

A stored image must then go away at the right moments. The IsChanged setter clears it when the state flips, before the notifications go out, and additionally announces TooltipPreviewImage so that a bound tooltip asks again. Exchange clears it as well after handing over the content, because a save of the whole project may reset the busy state without going through this setter. Clearing twice costs nothing, whereas a stale picture after a save would mislead.

Failure needs a decision, because the property has never thrown so far. Broken stored XAML, or an embedded object that cannot be packaged, must not turn a hover into an exception. I catch it in CreatePreviewImage, write a line with the document name and the message to the project log, and return null. The catch is deliberately broad: the picture is decoration, the possible failures come from several parts of WPF, and the log line keeps them findable. A document that keeps failing is logged again on each attempt, since null is not stored.

Threading deserves a thought too. The live FlowDocument belongs to the thread that created it, and Exchange already routes its XamlWriter call through VPApplicationDispatcherContainer, probably for that reason. A tooltip binding reads its source on the user interface thread, so the getter normally runs in the right place. A read from elsewhere while the document is open would end in the logged null instead of a crash. The rest of the program registers the creator through RegisterCreator and finds these documents by type in their folders, and neither use is touched.

A test should pin down four things, on a single-threaded apartment. A stored document with text gives an image of 240 by 320 pixels, and reading it leaves IsChanged false and the stored element textually identical. An empty document and one with malformed XAML both give null. Text added to the live document while it is changed shows up as different pixels on the next read. And after IsChanged goes back to false, the first read returns a new image while a second read returns that same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Documents;
 using System.Xml.Linq;
@@ -19,6 +20,7 @@
 using System.Windows.Markup;
 using System.Windows.Input;
 using Pelnolia.ZaldaVan.VPManagement.CommandManagement;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
 
@@ -35,6 +37,31 @@
     private VPCommands _commands;
 
     /// <summary>
+    /// The rendered preview of the unchanged document, null if it has to be rendered
+    /// </summary>
+    private BitmapSource _previewImage;
+
+    /// <summary>
+    /// The page width used to lay out the preview
+    /// </summary>
+    private const double PreviewPageWidth = 480;
+
+    /// <summary>
+    /// The page height used to lay out the preview
+    /// </summary>
+    private const double PreviewPageHeight = 640;
+
+    /// <summary>
+    /// The page padding used to lay out the preview
+    /// </summary>
+    private const double PreviewPagePadding = 24;
+
+    /// <summary>
+    /// The scale factor between the preview page and the preview image
+    /// </summary>
+    private const double PreviewScale = 0.5;
+
+    /// <summary>
     /// Delete the command name
     /// </summary>
     private const string DeleteCommandName = "deleteDocument";
@@ -105,7 +132,9 @@
         else
           this.ResetObjectStatus();
         
+        _previewImage = null;
         this.RaisePropertyChanged(p => p.IsChanged);
+        this.RaisePropertyChanged(p => p.TooltipPreviewImage);
         this.RaisePropertyChanged(p => p.ItemUI.ItemTree);
       }
     }
@@ -168,7 +197,16 @@
     /// <returns></returns>
     private FlowDocument CreateDocument()
     {
-      var xSrc = ItemData.Configurations.GetXmlValue("content", "x_value");
+      return ParseDocument(ItemData.Configurations.GetXmlValue("content", "x_value"));
+    }
+
+    /// <summary>
+    /// Parses the given source, returns an empty document if there is no content.
+    /// </summary>
+    /// <param name="xSrc">The x source.</param>
+    /// <returns></returns>
+    private FlowDocument ParseDocument(XContainer xSrc)
+    {
       if (xSrc != null)
       {
         var xamlSrc = MakeValidXamlSource(xSrc);
@@ -308,8 +346,109 @@
     /// <value>The tooltip preview image.</value>
     public BitmapSource TooltipPreviewImage
     {
-      //es gibt kein bildpreview
-      get { return null; }
+      get
+      {
+        //unsaved edits happen inside the live document, so never keep their preview
+        if (IsChanged)
+          return CreatePreviewImage();
+        return _previewImage ?? (_previewImage = CreatePreviewImage());
+      }
+    }
+    #endregion
+
+    #region Preview rendering
+    /// <summary>
+    /// Creates the preview image of the first page.
+    /// </summary>
+    /// <returns>The image or null, if the document is empty or can't be rendered.</returns>
+    private BitmapSource CreatePreviewImage()
+    {
+      try
+      {
+        //don't use the Content property, a preview must not load the document for editing
+        var source = _content ?? LoadStoredDocument();
+        if (source == null)
+          return null;
+
+        var copy = CreatePreviewCopy(source);
+        return copy == null ? null : RenderFirstPage(copy);
+      }
+      catch (Exception ex)
+      {
+        VPLoggingFunctions.Write(this,
+          String.Format("Rendering the preview of document {0} is failed: {1}", Name, ex.Message),
+          VPLogCategory.ProjectLog);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Loads the stored document without touching the stored source.
+    /// </summary>
+    /// <returns>The document or null, if nothing is stored.</returns>
+    private FlowDocument LoadStoredDocument()
+    {
+      var xSrc = ItemData.Configurations.GetXmlValue("content", "x_value");
+      if (xSrc == null)
+        return null;
+      //parse a copy, making the source valid may modify the elements
+      return ParseDocument(XElement.Parse(xSrc.ToString(), LoadOptions.PreserveWhitespace));
+    }
+
+    /// <summary>
+    /// Copies the content into a new document with the page layout of the preview.
+    /// </summary>
+    /// <param name="source">The source document, it stays unchanged.</param>
+    /// <returns>The copy or null, if the source is empty.</returns>
+    private static FlowDocument CreatePreviewCopy(FlowDocument source)
+    {
+      var sourceRange = new TextRange(source.ContentStart, source.ContentEnd);
+      if (sourceRange.IsEmpty)
+        return null;
+
+      var copy = new FlowDocument
+      {
+        PageWidth = PreviewPageWidth,
+        PageHeight = PreviewPageHeight,
+        PagePadding = new Thickness(PreviewPagePadding),
+        ColumnWidth = PreviewPageWidth
+      };
+      using (var stream = new MemoryStream())
+      {
+        sourceRange.Save(stream, DataFormats.XamlPackage);
+        stream.Position = 0;
+        new TextRange(copy.ContentStart, copy.ContentEnd).Load(stream, DataFormats.XamlPackage);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Renders the first page of the document on a white sheet.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <returns>The image or null, if there is no page.</returns>
+    private static BitmapSource RenderFirstPage(FlowDocument document)
+    {
+      var page = ((IDocumentPaginatorSource)document).DocumentPaginator.GetPage(0);
+      if (page == DocumentPage.Missing)
+        return null;
+
+      var background = new DrawingVisual();
+      using (var context = background.RenderOpen())
+      {
+        context.DrawRectangle(Brushes.White, null,
+          new Rect(0, 0, PreviewPageWidth, PreviewPageHeight));
+      }
+
+      var sheet = new ContainerVisual { Transform = new ScaleTransform(PreviewScale, PreviewScale) };
+      sheet.Children.Add(background);
+      sheet.Children.Add(page.Visual);
+
+      var image = new RenderTargetBitmap((int)(PreviewPageWidth * PreviewScale),
+        (int)(PreviewPageHeight * PreviewScale), 96, 96, PixelFormats.Pbgra32);
+      image.Render(sheet);
+      image.Freeze();
+      return image;
     }
     #endregion
 
@@ -480,6 +619,8 @@
       {
         VPApplicationDispatcherContainer.BackgroundAction(() =>
           ItemData.Configurations.SetValue("content", "x_value", XElement.Parse(XamlWriter.Save(Content))));
+        //the kept preview may be older than the content handed over
+        _previewImage = null;
       }
 
       //all content successfully validated
